Launch entries can end up sharing a position. When setOrder is given only some of the paths, the entries it is not told about keep their old Index and clash with the new numbers; when two entries have the same path, only the first is ever numbered. Removing entries also leaves holes that get saved. Launch order then depends on chance. Each entry should have its own Index, running from 0 without gaps, after ordering, loading, assigning or saving the list. Entries not named should follow the named ones in their previous order, and relative order should otherwise survive.

The comment on setOrder says that Index is the order the entries are launched in. That only means something if no two entries carry the same number. Right now setOrder walks the given paths, looks each one up with launchFiles.Find and hands out index++ to whatever it finds. It says nothing about entries that were not found, because it never looks at them, and they keep whatever number they had before.

A small case shows the clash. Take three entries a, b and c with Index 0, 1 and 2, and call setOrder with just c. Under the present lines c gets 0, while a keeps 0 and b keeps 1. Two entries now claim the first place, and which one really goes first depends on how the reader of Index breaks ties. What I want is c=0, a=1, b=2: the named entry in front, the others behind it in the order they already had.

The second cause is Find itself, which always returns the first match. Say the list holds a first entry a with 0, then b with 1, then a second entry with the same path a and Index 2. Calling setOrder with b, a, a gives b=0, then the first a gets 1, then the same first a gets 2. The second a is never touched and still has 2, so again there is a tie, and number 1 belongs to nobody. With each entry placed at most once, the same call gives b=0, first a=1, second a=2.

Removal causes a milder version of the problem. RemoveInvalidFiles calls RemoveAll and then SaveAll, and SaveAll serializes _launchFiles as it stands. If b goes from a=0, b=1, c=2, the stored list says 0 and 2. The order is still right, but Index is no longer a position, and any code that gives a newcomer the entry count as its index would hand out 2 a second time.

So I treat this as one rule to be kept by the class that owns the list, namely that indexes run 0, 1, 2 with no repeats. There are four moments when this class handles the whole list: when the bytes have been read, when a list is assigned through the launchFiles setter, when setOrder runs, and when SaveAll writes. Applying the rule at each of them covers removal as well, since removal ends in SaveAll.

For setOrder I collect the entries in their present order in a waiting list and move each one out as its path comes up. Taking an entry out of the waiting list is what makes a repeated path reach the next entry with that path. Whatever is left when the paths run out is appended, and then the complete sequence is numbered in one pass. A path that matches nothing still uses up no number, so a, x, b with x absent gives a=0 and b=1 exactly as the existing comment promises.

I consider a smaller fix, which is to keep the loop and continue counting over the entries that were missed. It would need a record of which entries were already numbered, and it would have to sort the missed ones by Index while some of the indexes have already been rewritten. Building the full sequence first and writing the numbers last avoids that mixture. It also means that launchPaths may be a lazy query over Index without its source shifting while it is read.

Another possibility is to leave unnamed entries in the slots they occupy and only shuffle the named ones among themselves. That changes what named entries receive: c alone would stay at 2 instead of getting 0 as it does today. Putting the named ones first keeps the numbers they get now whenever each path is given once and belongs to one entry, and for a complete list of distinct paths the whole result is identical to the present one.

For the other three moments I need a renumbering that does not disturb the order. LINQ's OrderBy is a stable sort, so entries with equal Index stay in the sequence they have in the list, whereas List.Sort makes no such promise. A list already saved with c=0, a=0, b=1 and held as a, b, c therefore loads as a=0, c=1, b=2. That cannot recover the fact that c was meant to be first, since the saved numbers no longer say so, but from then on the order is fixed and not a matter of chance.

I do not reorder the list itself. Sorting launchFiles in place would be shorter, but code that walks the list by position would see a different sequence, and nothing about this problem calls for that. Only the Index values change, and the sorted copy is thrown away afterwards. The serialized object is still the same List of LaunchFile with the same members, so the stored format is unaffected.

The point of renumbering after a read matters too. It goes after the block that returns an empty list on a failed read, so that path remains as it is, and a problem while numbering is not mistaken for unreadable data. The setter has to accept null as it does now, so it numbers only a real list and passes null through to the cache. SaveAll numbers just before it serializes, inside the action that already runs on the dispatcher. With an empty cache it still ends in an ArgumentNullException, only raised by the sort and not by the formatter.

One limit remains with equal paths. Since setOrder receives paths only, it cannot tell two such entries apart, so if somebody swaps them with each other the call looks the same as before and the one with the lower Index stays in front. Solving that would need a different argument than a sequence of strings, which would break the present signature. Distinct, gapless positions are what can be guaranteed here.

Callers get the same signatures. DropPanel calls SendNotificationHelper.SendNotification() without arguments, and that call is not involved. What a caller can notice is that Index values may change on assigning or saving, not only through setOrder. An entry just put into the list probably starts with a default Index, and saving will settle it behind existing entries with the same number; whether the adding code wants it at the end still has to be checked there. I also rely on Index being readable as well as writable, which it probably is, given that the launch order comes from it.

Tests should pin down the two setOrder calls above with their exact numbers, plus an unknown path in the middle and an empty sequence, which should keep the order and merely close gaps. Beyond that, assigning a list with 0, 0, 1 should read back as three distinct numbers with the tie resolved by list position, assigning null should not throw, and removing the middle of three entries should leave 0 and 1 after SaveAll. A last check should confirm that the sequence of the list itself is the same before and after each of these.

@@ -2,7 +2,8 @@
  * Keeps the launch entries as binary-serialized bytes in a dependency property, deserialized once
  * into a static cached list that callers edit and SaveAll writes back. It also raises a
  * notification whose action carries the paths of entries marked invalid, and removes those entries
- * when they are passed back as arguments.
+ * when they are passed back as arguments. The Index of the entries is their launch order; it is
+ * kept running from 0 without gaps or repeats whenever the list is loaded, set, ordered or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 	{
 		public static readonly DependencyProperty launchFilesProp = DependencyProperty.Register(nameof(launchFileData), typeof(byte[]), typeof(LaunchPreferences));
 		/// <summary>
-		/// This cache is static, so every instance shares one list.
+		/// This cache is static, so every instance shares one list. The list itself is not sorted;
+		/// the launch order is in the Index of its entries. Entries that callers add or remove
+		/// directly are numbered by the next setOrder or SaveAll.
 		/// </summary>
 		private static List<LaunchFile> _launchFiles = null;
 
@@ -57,31 +60,77 @@
 							// over the old bytes.
 							return _launchFiles = new List<LaunchFile>();
 						}
+						// Lists saved earlier can hold repeated or missing numbers.
+						renumber(_launchFiles);
 						return _launchFiles;
 					}
 				}
 					
 				return _launchFiles;
 			}
-			// Setting the list changes only the cache; the stored bytes change on SaveAll.
-			set { _launchFiles = value; }
+			// Setting the list numbers its entries and changes the cache; the stored bytes change
+			// on SaveAll.
+			set
+			{
+				// null only clears the cache, so there is nothing to number.
+				if (value != null)
+					renumber(value);
+
+				_launchFiles = value;
+			}
 		}
 
 		/// <summary>
 		/// Numbers the items in the given order of their paths (the list as shown), which is the
-		/// order they are launched in.
+		/// order they are launched in. Items whose path is not given follow after them, in the
+		/// order they had before.
 		/// </summary>
 		public void setOrder(IEnumerable<string> launchPaths)
 		{
-			int index = 0;
+			var waiting = inLaunchOrder(launchFiles);
+			var ordered = new List<LaunchFile>(waiting.Count);
+
 			foreach (var path in launchPaths)
 			{
 				// Paths not found use up no number, so paths a, x, b with x absent give a=0 and
 				// b=1.
-				var lf = launchFiles.Find(x => x.LaunchPath == path);
-				if (lf != null)
-					lf.Index = index++;
+				int found = waiting.FindIndex(x => x.LaunchPath == path);
+				if (found < 0)
+					continue;
+
+				// A placed item stops waiting, so a path given twice reaches the second item
+				// with that path and never numbers the first one again.
+				ordered.Add(waiting[found]);
+				waiting.RemoveAt(found);
 			}
+
+			// With a=0, b=1, c=2 and only c given, this makes c=0, a=1, b=2.
+			ordered.AddRange(waiting);
+			assignIndexes(ordered);
+		}
+
+		/// <summary>
+		/// Closes gaps and resolves repeats in the numbers while keeping the launch order. The
+		/// list itself is not rearranged.
+		/// </summary>
+		private static void renumber(List<LaunchFile> files)
+		{
+			assignIndexes(inLaunchOrder(files));
+		}
+
+		/// <summary>
+		/// Returns a sorted copy. OrderBy is stable, so items with the same number stay in the
+		/// order they have in the list.
+		/// </summary>
+		private static List<LaunchFile> inLaunchOrder(List<LaunchFile> files)
+		{
+			return files.OrderBy(x => x.Index).ToList();
+		}
+
+		private static void assignIndexes(List<LaunchFile> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+				ordered[i].Index = i;
 		}
 
 		public void SaveAll()
@@ -93,6 +142,8 @@
 					using (var ms = new MemoryStream())
 					{
 						BinaryFormatter bf = new BinaryFormatter();
+						// Callers edit the list directly, so its numbers are settled here.
+						renumber(_launchFiles);
 						bf.Serialize(ms, _launchFiles);
 						launchFileData = ms.ToArray();
 					}
@@ -130,6 +181,7 @@
 			var toRemove = args.Skip(idx).ToArray();
 
 			App.Prefs.launchFiles.RemoveAll(x => x.IsInvalid || toRemove.Contains(x.LaunchPath));
+			// Removing b from a=0, b=1, c=2 leaves a gap, which SaveAll closes: a=0, c=1.
 			App.Prefs.SaveAll();
 
 			if (Application.Current.MainWindow == null)
